When the login form succeeds but the user's details cannot be fetched afterwards, the user sees an error telling them to "try again". The form is then already gone and the connection attempt is over, so the only way to retry is to start connecting from scratch. The user should be offered a retry right there, reopening the login form, with cancel keeping today's outcome.

In Connect, the login form appears only after CheckConnectionStatusAndTrackLogin has rejected the stored token. If ShowDialog returns OK, the code reads the freshly stored token through UserDataManager.GetUserData and calls CommonApiClient.GetUserDetails. A null result shows a message box with a single OK button, sets the status to Disconnected and returns. The message says "Please try again", but nothing in this path lets the user do that. The using block has already reached its end for that form, and the caller has to run the whole Connect sequence again, including the stored-token check that just failed.

What I want is for the failure branch to ask whether to retry and, if so, show the login form again. The simplest way is to reuse the form the using block already holds: turn the `if (loginForm.ShowDialog() == DialogResult.OK)` into a `while` on the same condition. A form shown with ShowDialog is hidden rather than disposed when it closes, so calling ShowDialog on it again is valid, and the user's entered values probably survive, which suits a retry. I rejected two other approaches. Wrapping the using block in an outer loop would re-resolve a new form each pass but would re-indent the whole block for no real gain. Calling Connect recursively would rerun CheckConnectionStatus, flip the status to Connecting and back, and fire OnConnectionLost in the middle of a login.

The prompt itself goes into a small private helper, AskToRetryLogin. It shows the error with RetryCancel buttons and returns true only for Retry. Closing that box with the title-bar button yields Cancel, so it counts as declining. I am also rewording the message to ask the question, because the old text with an OK button no longer fits. The new wording leaves out the product name, which callers see as a text change. On Retry the loop continues to the next ShowDialog. On Cancel the branch does what it does today: it sets Disconnected and returns without calling OnConnectionLost. If the user cancels the reopened login form, the loop ends, and the existing code after the using block calls OnConnectionLost and sets Disconnected, exactly as it does for a first cancel. The success path still returns from inside the loop, so ProcessUserDetails, IdentifyUser, Track and the debug log run once, as before. The comment above the using block now says the form is disposed after the last dialog closes, and that it is reshown on retry.

Example: the form returns OK and GetUserDetails returns null. Today the user gets one OK-only box, the status is Disconnected and Connect ends. With the new code, choosing Retry reopens the same form. If the second attempt's GetUserDetails returns a model, ProcessUserDetails runs and the status ends as Connected. Choosing Cancel instead leaves the status Disconnected with no OnConnectionLost call, the same as today.

Connect awaits without ConfigureAwait(false), so each loop pass probably resumes on the UI context, and ShowDialog stays on the UI thread. A test should stub GetUserDetails to return null and then a model, and check that the final status is Connected after one retry. It should also check that cancelling after a null leaves Disconnected without invoking OnConnectionLost.

@@ -115,19 +115,24 @@
       }
 
       // Reached only when the stored token failed. Resolving through the container fills the
-      // form's injected properties, and the using block disposes the form after the dialog closes.
+      // form's injected properties, and the using block disposes the form after the last dialog
+      // closes. The same form is shown again each time the user chooses to retry.
       using (var loginForm = UnityContainer.Resolve<SyvetiaLoginForm>())
       {
         ScalingHelper.ScaleForm(loginForm);
 
-        if (loginForm.ShowDialog() == DialogResult.OK)
+        while (loginForm.ShowDialog() == DialogResult.OK)
         {
           // The token is read again from user data because the form's login has run in between.
           var userData = UserDataManager.GetUserData();
           var userDetails = await CommonApiClient.GetUserDetails(userData.ApiAccessToken);
           if (userDetails == null)
           {
-            MessageBox.Show("An error occurred trying to connect to Syvetia. Please try again or contact support.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (AskToRetryLogin())
+            {
+              continue;
+            }
+
             UpdateStatus(ConnectionStatus.Disconnected);
             return;
           }
@@ -153,6 +158,16 @@
     }
 
     /// <summary>
+    /// Tells the user the login could not be completed and returns true only when they choose to
+    /// show the login form again. Closing the message box counts as Cancel.
+    /// </summary>
+    private bool AskToRetryLogin()
+    {
+      var result = MessageBox.Show("An error occurred trying to connect. Would you like to try again? If the problem persists, please contact support.", "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+      return result == DialogResult.Retry;
+    }
+
+    /// <summary>
     /// Clears the token in memory without calling PersistUserData. The null details make both flags
     /// in the event report false.
     /// </summary>
